When the fight history screen is given a second fighter while a page for the first one is still loading, the late page is treated as if it belonged to the second. The first fighter's fights go into the grid labelled with the second fighter's ID, and the "no history" label can describe the wrong person.

A page should only ever appear for the fighter it was requested for. A late page for someone else should leave the grid and label alone, though its loading animation must still go away. The label left from the previous fighter should also disappear when a different fighter is set. Reopening the same fighter should behave as it does now.

The fault is in when the fighter's ID is read. GetData builds its FightHistoryRequest with fighter.ID at the moment of sending, but the response callback reads fighter.ID again when it pairs each fight for the grid. Those two moments are separated by a server round trip, and fighter is a field that Init overwrites. If Init runs in between, the request was for one person and the pairing names another. The header comment even describes this, saying that the request callback reads the ID.

I know that navigation code calls Init on this screen with the current fighter in one place and the current opponent in another. If the screen instance is reused between those calls, which is probably so, moving quickly from one to the other is enough to hit the window. Nothing in the callback compares the two fighters, so the wrong result is silent: no exception, just a plausible list of fights under the wrong ID.

Take a fighter with ID 41 and a request with startPlace 0 and count 10. Before the answer comes back, Init is called with the fighter whose ID is 77. The answer holds three fights of fighter 41. Under the present lines the callback adds three pairs whose value is 77 and hands them to receivedCallback. With the new lines requestedFighterId is 41, the current fighter is 77, IsCurrentFighter(41) is false, and the callback returns before building any pair.

The label has the same weakness. Suppose fighter 41 has no fights and the answer arrives after the switch to 77. Today receivedCallback gets an empty list, and if itemDatas is empty at that point the label is switched on while the page for 77 may still be on its way. There is also a version without any race: 41's empty answer arrives in time and turns the label on, then Init(77) leaves it on, because Init only stores the fighter and calls base.Init. So the label needs clearing when the fighter changes as well as protecting from late answers.

The smallest repair would be to capture the ID and use it in the pair. That gives each fight the right owner, but three fights of 41 would still land in the grid opened for 77, so it only mislabels less. Capturing and comparing is what actually answers the problem. I take the capture just before SendRequest and use it for the request, the check and the pair, so the three cannot disagree. I declare it with var so that it keeps whatever type ID has and the request constructor receives exactly what it receives today.

Another option is a counter that goes up on every Init, with any answer from an earlier count thrown away. I decide against it because it would also discard a page when Init is called again for the same fighter. That page is still correct data, and today it reaches the grid. Comparing IDs keeps that case as it is, even if the second call passes a different FighterInfo object with the same ID. It also means that going from 41 to 77 and back to 41 accepts a late page for 41, which is right as far as ownership goes; whether the grid could then receive the same page twice is a matter for the base screen, and is no worse than now.

The position of the check matters. HideLoadingAnimation is the first thing the callback does, and it has to stay ahead of the new return, since every request shows the animation once before sending. A dropped page therefore still takes its own animation down. The error handler hides the animation and writes logs without touching the grid or the label, so it needs no comparison.

In Init I have to decide whether the fighter differs before the field is overwritten. A first Init, where fighter is still null, leaves the label in whatever state it has, and the same ID leaves it alone too. Only a real change hides it. Passing null after a fighter counts as a change, and IsCurrentFighter answers false for any ID while fighter is null, so a late page is dropped there instead of failing on fighter.ID. The label is hidden before base.Init, so whatever base initialization does comes afterwards. If the new fighter's request fails, the label stays hidden, which is honest, because nothing is known about that history yet.

One thing still has to be checked in the base class: that base.Init clears the old items and asks for a first page for the new fighter even when a request is outstanding. It probably does, but if the grid waits for the old receivedCallback before asking again, dropping the page would leave it waiting. That deserves a manual run with a slow connection.

A test should hold back the answer for 41, call Init with 77, release the answer, and assert that receivedCallback is not called, the label does not change and the loading animation is hidden. A second should do the same with an equal ID and expect the pairs to arrive with 41. A third should show the label for an empty history, switch fighters and expect it hidden. The comments on Init and GetData and in the header should state the new rule, since the present header wording would become false.

@@ -1,10 +1,12 @@
 /*
  * Shows one fighter's fight history in an infinitely scrolling grid that fetches pages from the
- * server. Init(fighter) stores the fighter before base initialization, and GetData, RefreshScreen
- * and the request callback all read its ID. On the first CullShow a coroutine pins the scroll view
- * to its start every frame while the screen slides in, and SlideDone clears swiping to end that
- * loop. Each fetched fight is paired with the fighter ID before going to the grid callback, and a
- * label appears when the grid holds no items.
+ * server. Init(fighter) stores the fighter before base initialization, and GetData and
+ * RefreshScreen read its ID. The screen can be given another fighter while a page is still on its
+ * way, so each request remembers the ID it was sent for, and a page for anyone but the current
+ * fighter is dropped. On the first CullShow a coroutine pins the scroll view to its start every
+ * frame while the screen slides in, and SlideDone clears swiping to end that loop. Each fetched
+ * fight is paired with the requested fighter ID before going to the grid callback, and a label
+ * appears when the grid holds no items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
 
     /// <summary>
     /// Use this overload, since the parameterless Init does nothing; fighter is assigned first so
-    /// it is already set for any base initialization that reads it.
+    /// it is already set for any base initialization that reads it. If the screen held a different
+    /// fighter before, the no-history label is hidden, since it described that fighter.
     /// </summary>
     public void Init(Assets.Scripts.User.FighterInfo _fighter)
     {
+        // Compared before the assignment, while the previous fighter is still stored.
+        bool fighterChanged = fighter != null
+                && (_fighter == null || !IsCurrentFighter(_fighter.ID));
+
         fighter = _fighter;
+
+        if (fighterChanged)
+            SetNoHistoryLabel(false);
+
         base.Init();
     }
 
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// No request is sent once gotAllTheData is set; startPlace must fit a short and count a byte
-    /// (0–255), because both are cast for the request.
+    /// (0–255), because both are cast for the request. receivedCallback is not called for a page
+    /// that arrives after the screen has been given a different fighter.
     /// </summary>
     public override void GetData(int startPlace, int count, System.Action<List<object>> receivedCallback)
     {
@@ -98,6 +110,9 @@
 
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
         base.GetData(startPlace, count, receivedCallback);
+
+        // Init can replace the fighter before the response arrives, so the ID is kept from here on.
+        var requestedFighterId = fighter.ID;
 
         CustomNetwork.Operations.FightHistoryOp.SendRequest(response =>
         {
@@ -111,23 +126,40 @@
             if (gameObject == null)
                 return;
 
+            // A late page for the previous fighter must not reach the grid or the label.
+            if (!IsCurrentFighter(requestedFighterId))
+                return;
+
             var fights = new List<object>();
             foreach (var item in response.GetFights())
             {
-                // Each grid item is a pair of the fight and the viewed fighter's ID.
-                fights.Add(new KeyValuePair<FightHistoryDTO, long>(item, fighter.ID));
+                // Each grid item is a pair of the fight and the ID of the fighter it was requested for.
+                fights.Add(new KeyValuePair<FightHistoryDTO, long>(item, requestedFighterId));
             }
 
             if (receivedCallback != null)
                 receivedCallback(fights);
 
-            if (noHistoryLabel != null)
-                noHistoryLabel.gameObject.SetActive(scrollViewManager.itemDatas.Count == 0);
-        },new FightHistoryRequest(fighter.ID,(short) startPlace,(byte) count),errorCode =>
+            SetNoHistoryLabel(scrollViewManager.itemDatas.Count == 0);
+        },new FightHistoryRequest(requestedFighterId,(short) startPlace,(byte) count),errorCode =>
         {
             Singleton<PopupSystem>.Instance.HideLoadingAnimation();
             OperationErrorHandler.OnlyWriteLogs(errorCode);
         });
+    }
+
+    /// <summary>
+    /// Compares by ID, so another FighterInfo object for the same fighter still counts as current.
+    /// </summary>
+    bool IsCurrentFighter(long fighterId)
+    {
+        return fighter != null && fighter.ID == fighterId;
+    }
+
+    void SetNoHistoryLabel(bool visible)
+    {
+        if (noHistoryLabel != null)
+            noHistoryLabel.gameObject.SetActive(visible);
     }
 
     public override void RefreshScreen()
